The end-to-end test checks the import log and the database separately, and never checks that the two agree. It pins the exact lines of results.log and a handful of hand-picked fields, but nothing confirms that every sales order or customer number the log reports actually exists. Nothing confirms either that the failed order 1003 left no half-written sales order behind. A regression where the program logs success without committing, or commits part of a failed order, would slip through. The test should cross-check each log line against the database.

Today the test runs one import pass against the service stand-in and then makes two independent kinds of assertion. The first compares File.ReadAllLines of results.log with four expected lines. The second opens a provider and looks up five specific fields through DemoDatabase.Field. The log lines name database records: "contact 5017: customer number C00030", "order 1001: number SO1001" and so on. Yet the test never uses those names to look anything up. SO1002 is only touched indirectly, through its Sell-to Customer No., and SO1001 only through one of its Sales Line records. Order 1003 is checked only by its error text.

The weak spot is the failed order. The comment says order 1003 fails on a missing item while the others still go through. That matters only if the failure is clean. If the program creates the sales header, fails on the line for item 9999, and does not roll back, the log still reads exactly as expected and every current assertion still passes. The same blindness applies the other way: a reported number that was never committed would go unnoticed as long as the specific fields the test probes happen to exist.

I want a cross-check that reads the log it has just verified and confirms each line against the database. I'll keep the exact Assert.Equal on the log, because the wording of those lines is part of what the test pins. I'll read the file once into a local so both checks work on the same lines, and then hand that array to a private static method once the NavisionHelper exists.

The method splits each line at the first ": " into a subject, such as "order 1003", and an outcome. It then handles three cases. For a contact, the outcome must start with "customer number ", and the Customer table must hold that number. For an order whose outcome starts with "number ", the Sales Header table must hold that number. Anything else must be an order with an outcome starting with "error ", and then there must be no Sales Header under "SO" plus the order id. DemoDatabase.Field already returns null when no record matches, which the existing litware assertion relies on. Looking up "No." by "No." is therefore a plain existence test, called with the same five-argument shape the test already uses.

For the failed-order case, I take the number an order would receive from the pattern the log itself shows: 1001 becomes SO1001 and 1002 becomes SO1002. So 1003 would become SO1003. This is an inference from the demo data, so I state it in the comment above the method rather than hiding it. Splitting at the first ": " is safe for the current lines. The error text for 1003, "error Record with [No.] = '9999' in 'Item' table not found", has no earlier colon followed by a space, so the subject stays "order 1003".

Driving the check from the log, rather than adding more hard-coded Field calls, means it grows with the demo orders. If another order file is added to the jalnoria folder, its log line is cross-checked without touching the method. The exact expected log still forces someone to update the fixture list consciously. Any line that does not fit the three shapes fails an assertion, and a line without ": " fails with a message naming the line, so a change in log wording shows up clearly instead of being silently skipped.

Here is what the new check does with the current lines. "contact 5017: customer number C00030" gives subject "contact" and customer C00030. That is looked up in Customer and must come back as C00030, which the e-mail lookup already implies exists. "order 1002: number SO1002" must find SO1002 in Sales Header. "order 1003: error ..." must find nothing under SO1003. Under the present code none of these three lookups happens; under the new code each one is asserted.

The comment above the log assertion needs updating, since it now promises that the failed order leaves nothing behind. The cleanup comment at the end stays true, because the new assertions run before Directory.Delete and a failure still keeps the folder for inspection. No existing assertion is dropped or loosened.

@@ -45,18 +45,20 @@
                 }
 
                 // Order 1003 fails on a missing item, yet orders 1001 and 1002 are still imported
-                // in the same pass.
+                // in the same pass, and the failed order leaves no sales header behind.
+                var log = File.ReadAllLines(Path.Combine(ordersFolder, "results.log"));
                 Assert.Equal(new[]
                 {
                     "contact 5017: customer number C00030",
                     "order 1001: number SO1001",
                     "order 1002: number SO1002",
                     "order 1003: error Record with [No.] = '9999' in 'Item' table not found"
-                }, File.ReadAllLines(Path.Combine(ordersFolder, "results.log")));
+                }, log);
 
                 var provider = NavisionProvider.Create(database.Settings.Navision);
                 provider.Open();
                 var helper = new NavisionHelper(provider);
+                AssertLogMatchesDatabase(helper, log);
                 Assert.Equal("C00030", DemoDatabase.Field(helper, "Customer", "No.", "E-Mail", "sales@fabrikam.example"));
                 Assert.Equal("C00010", DemoDatabase.Field(helper, "Sales Header", "Sell-to Customer No.", "No.", "SO1002"));
                 Assert.Equal("PO1001", DemoDatabase.Field(helper, "Sales Line", "Purchase Order No.", "Document No.", "SO1001", "Line No.", "20000"));
@@ -67,5 +69,37 @@
             // There is no finally here, so the folder is deleted only when every assert passes.
             Directory.Delete(ordersFolder, true);
         }
+
+        // Every line of results.log must agree with the database: a reported customer or order
+        // number exists, and a failed order has no sales header under the number it would have
+        // received (SO followed by the order id, as for the imported orders).
+        private static void AssertLogMatchesDatabase(NavisionHelper helper, string[] log)
+        {
+            foreach (var line in log)
+            {
+                var separator = line.IndexOf(": ", StringComparison.Ordinal);
+                Assert.True(separator > 0, "Unexpected line in results.log: " + line);
+                var subject = line.Substring(0, separator).Split(' ');
+                var outcome = line.Substring(separator + 2);
+                if (subject[0] == "contact")
+                {
+                    const string prefix = "customer number ";
+                    Assert.StartsWith(prefix, outcome);
+                    var customer = outcome.Substring(prefix.Length);
+                    Assert.Equal(customer, DemoDatabase.Field(helper, "Customer", "No.", "No.", customer));
+                }
+                else if (subject[0] == "order" && outcome.StartsWith("number ", StringComparison.Ordinal))
+                {
+                    var number = outcome.Substring("number ".Length);
+                    Assert.Equal(number, DemoDatabase.Field(helper, "Sales Header", "No.", "No.", number));
+                }
+                else
+                {
+                    Assert.Equal("order", subject[0]);
+                    Assert.StartsWith("error ", outcome);
+                    Assert.Null(DemoDatabase.Field(helper, "Sales Header", "No.", "No.", "SO" + subject[1]));
+                }
+            }
+        }
     }
 }
